In the int-keyed sorted map, adding a key and assigning through the indexer each have their own int path and short path. The same search and insert steps therefore exist four times, and the test for whether a key fits a short is spelled out three times. A change to how keys are found or widened has to be repeated everywhere, and a missed spot would make adding, assigning and lookup disagree. Those rules should each exist once. Callers must notice nothing: same ordering, same duplicate-key error, same overwrite on assignment, same lookup results and same key widths.

The map keeps its keys in either a short array or an int array, and every write has to deal with that choice. Today Put and the indexer setter both deal with it at the top, and then again through a pair of private methods each. Put goes to PutIntKey or PutShortKey, and the setter goes to SetIntKey or SetShortKey. All four allocate, call ArrayUtil2.ctkr over the live range, look at the sign of the result, and call InsertAt with the complement when the key is absent.

The only real difference between the two pairs is what happens when the key is already there. The Put pair throws an ArgumentException, and the Set pair replaces the value in place. Everything else is repetition, including the calls to EnsureAllocated in the helpers, whose callers have just made the same call.

The range test has the same problem. The condition key > 32767 || key < -32768 appears in Put, in the setter and in IndexOfKey. In the two writers it decides whether to call PromoteToIntKeys. In IndexOfKey it decides whether the short array is worth searching at all. These are one rule about what a short-keyed map can hold, and nothing ties the three copies together. If one bound drifted, a cast to short could silently turn a key into a different key in one path only.

The cause is that the width decision comes first and the search second, so the code forks before it does any shared work. If the search itself knows about both widths, the fork disappears from the callers. I therefore want one private Search that answers for any int key, and one private InsertKey that chooses the width when a new key is stored. Put and the setter then keep only their own policy on existing keys.

The awkward case for such a search is a key outside the short range while the map is still short-keyed. Casting it would be wrong, and promoting during a search would be worse, because IndexOfKey is a read and must not change the storage. The answer needs no array access, however. Every stored key lies between -32768 and 32767, so an out-of-range negative key sorts before all of them and an out-of-range positive key sorts after all of them. Search can return ~0 for the first and ~count for the second, which is the same form of result that the writers already take from ctkr.

Take a short-keyed map with keys 3 and 7, so count is 2, and call Put with 40000. At present the range test fires, PromoteToIntKeys runs, and PutIntKey searches the widened keys. The insertion point is 2, so ctkr gives ~2, which is -3, and InsertAt receives 2. Under the new code Search returns ~count, which is also -3, and Put passes 2 to InsertKey. InsertKey promotes the keys and calls InsertAt with the same position. The keys end up as 3, 7, 40000 both ways. With -40000 the position is 0 both ways.

For a key that is present, assigning through the indexer with key 7 on that same map goes to SetShortKey today, where the search finds index 1 and values[1] is replaced. After the change Search finds index 1 and the setter replaces values[1] directly. Calling Put with 7 throws the same ArgumentException with the same StringTable2.Lookup argument. Both old Put helpers use that same argument, so merging them loses no distinction.

Promotion now happens after the search rather than before it. That is safe because an out-of-range key can never be found in a short-keyed map, so Search always reports it as absent and InsertKey always follows. The summary on PromoteToIntKeys says that widening keeps the array length, count and the values array valid, so a position computed before promotion still means the same position afterwards. Promotion is triggered by exactly the keys that trigger it now.

I considered having Put and the setter call IndexOfKey instead of adding a search method. It does not fit, for two reasons. It collapses every negative result to -1, so the insertion point is lost and a second search would be needed. It is also virtual, and PropertyMap, which derives from this class, overrides it. Routing writes through it would let a subclass's lookup rules influence where a key is stored. Search is private and non-virtual, so neither issue arises.

Another way would be a single method with a flag that says whether duplicates are rejected or overwritten. That removes a few more lines, but it puts two policies behind a boolean and makes each call site harder to read. I prefer to see the throw in Put and the overwrite in the setter, since that is the one thing in which they differ. I also leave the two InsertAt overloads as they are. Merging them would probably mean touching the growth code too, which is a separate question from finding and placing a key.

IndexOfKey becomes shorter but answers the same. It still returns -1 when values is null, before any search, and that guard matters because Search assumes that one of the key arrays exists. For 40000 on the map with keys 3 and 7, the present code yields -1 without searching. The new code gets -3 from Search, and the existing check on negative results turns it into -1. The two writers call EnsureAllocated before Search, so they meet the same precondition.

The boundaries deserve care because I am restating the condition in its positive form. A key fits when it is at most 32767 and at least -32768, which is the exact negation of the present test. So 32767 and -32768 stay in short storage, while 32768 and -32769 cause promotion. An empty map is also fine: with count at 0, both out-of-range answers are ~0, so the first key goes in at position 0 whichever sign it has.

Two comments would otherwise become misleading. The overview at the top says that both writers reach InsertAt through a negative ctkr result, but for some keys the insertion point will no longer come from ctkr. The summary on EnsureAllocated says that Put and the indexer check the key range after that call, and that check moves into InsertKey. Both should describe the new arrangement. The setter's remark about sharing Put's promotion rule also goes, and its point about replacing the value stays.

A test should pin down that Put and the indexer agree. For each of them I would start from keys 3 and 7, write 5, 32767, 32768, -32768 and -32769 into fresh maps, and check the key order and the value stored under each key. I would also check that Put on an existing key throws before and after promotion, that assignment on an existing key leaves the number of entries alone, and that looking up 40000 in a short-keyed map gives -1 and does not stop 3 and 7 from being found afterwards.

@@ -4,8 +4,8 @@
  * array means nothing is allocated, and reads answer empty. Keys start out in a short array and
  * move to an int array the first time a key outside the short range is written; they never move
  * back until Clear. Put rejects duplicate keys, while the indexer setter overwrites them. Both
- * reach InsertAt, which keeps keys ordered by taking the complement of a negative ArrayUtil2.ctkr
- * result as the insertion point.
+ * reach InsertKey, which keeps keys ordered by inserting at the complement of a negative Search
+ * result.
  */
 using System;
 
@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// Fresh storage is always short-keyed, which is why Put and the indexer check the key range
-    /// after this call.
+    /// Fresh storage is always short-keyed, which is why InsertKey checks the key range before it
+    /// stores a new key.
     /// </summary>
     private void EnsureAllocated()
     {
@@ -70,6 +70,14 @@
     }
 
     /// <summary>
+    /// The one test for whether a key can live in shortKeys.
+    /// </summary>
+    private static bool FitsShort(int key)
+    {
+        return key <= 32767 && key >= -32768;
+    }
+
+    /// <summary>
     /// Each short is widened into an int array of the same length, so count and the values array
     /// stay valid.
     /// </summary>
@@ -86,41 +94,31 @@
     public virtual void Put(int key, object value)
     {
         EnsureAllocated();
-        if (intKeys != null) {
-            PutIntKey(key, value);
-            return;
-        }
-        // Only keys outside the short range trigger promotion, and once promoted the map never goes
-        // back to short keys.
-        if (key > 32767 || key < -32768) {
-            PromoteToIntKeys();
-            PutIntKey(key, value);
-            return;
-        }
-        PutShortKey((short)key, value);
-    }
-
-    private void PutIntKey(int key, object value)
-    {
-        EnsureAllocated();
         // A non-negative search result means the key already exists, so Put throws. Otherwise
         // ~index is the insertion point. Example: keys [3, 7] and key 5 give ~1, and the insert at
         // 1 yields [3, 5, 7].
-        int index = ArrayUtil2.ctkr(intKeys, 0, count, key);
+        int index = Search(key);
         if (index >= 0) {
             throw new ArgumentException(StringTable2.Lookup(-2076876767));
         }
-        InsertAt(~index, key, value);
-    }
-
-    private void PutShortKey(short key, object value)
-    {
-        EnsureAllocated();
-        int index = ArrayUtil2.ctkr(shortKeys, 0, count, key);
-        if (index >= 0) {
-            throw new ArgumentException(StringTable2.Lookup(-2076876767));
-        }
-        InsertAt(~index, key, value);
+        InsertKey(~index, key, value);
+    }
+
+    /// <summary>
+    /// Stores a key that Search reported as absent, in whichever key width the map uses.
+    /// </summary>
+    private void InsertKey(int index, int key, object value)
+    {
+        // Only keys outside the short range trigger promotion, and once promoted the map never goes
+        // back to short keys. Promotion moves no entry, so index stays valid.
+        if (intKeys == null && !FitsShort(key)) {
+            PromoteToIntKeys();
+        }
+        if (intKeys != null) {
+            InsertAt(index, key, value);
+            return;
+        }
+        InsertAt(index, (short)key, value);
     }
 
     public int Capacity()
@@ -339,41 +337,31 @@
         }
         set {
             EnsureAllocated();
-            if (intKeys != null) {
-                SetIntKey(key, value);
+            // Unlike Put, an existing key has its value replaced instead of raising an error.
+            int index = Search(key);
+            if (index >= 0) {
+                values[index] = value;
                 return;
             }
-            // Same promotion rule as Put, but an existing key has its value replaced instead of
-            // raising an error.
-            if (key > 32767 || key < -32768) {
-                PromoteToIntKeys();
-                SetIntKey(key, value);
-                return;
-            }
-            SetShortKey((short)key, value);
-        }
-    }
-
-    private void SetIntKey(int key, object value)
-    {
-        EnsureAllocated();
-        int index = ArrayUtil2.ctkr(intKeys, 0, count, key);
-        if (index >= 0) {
-            values[index] = value;
-            return;
-        }
-        InsertAt(~index, key, value);
-    }
-
-    private void SetShortKey(short key, object value)
-    {
-        EnsureAllocated();
-        int index = ArrayUtil2.ctkr(shortKeys, 0, count, key);
-        if (index >= 0) {
-            values[index] = value;
-            return;
-        }
-        InsertAt(~index, key, value);
+            InsertKey(~index, key, value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the index of key, or the complement of its insertion point when it is absent. Storage
+    /// must be allocated, and is never changed here.
+    /// </summary>
+    private int Search(int key)
+    {
+        if (intKeys != null) {
+            return ArrayUtil2.ctkr(intKeys, 0, count, key);
+        }
+        if (FitsShort(key)) {
+            return ArrayUtil2.ctkr(shortKeys, 0, count, (short)key);
+        }
+        // A short-keyed map cannot hold a key outside the short range. Such a key sorts before or
+        // after every live key, so no search is needed.
+        return key < 0 ? ~0 : ~count;
     }
 
     public virtual int IndexOfKey(int key)
@@ -381,15 +369,7 @@
         if (values == null) {
             return -1;
         }
-        int index;
-        if (intKeys != null) {
-            index = ArrayUtil2.ctkr(intKeys, 0, count, key);
-        } else {
-            // A short-keyed map cannot hold a key outside the short range, so the search is skipped
-            // for such keys.
-            index = key > 32767 || key < -32768
-                ? -1 : ArrayUtil2.ctkr(shortKeys, 0, count, (short)key);
-        }
+        int index = Search(key);
         // Any negative search result collapses to -1, so callers never see the insertion point.
         if (index < 0) {
             return -1;
